The language picker assumes exactly six buttons lined up with six language codes. If langs ever holds more than six entries, the extra buttons are never wired and do nothing. If there are more buttons than language codes, the highlight pass throws as soon as it runs past the end of langs. Because that pass runs in Start, the translation refresh is never started and the screen stays untranslated. The picker should follow the langs list instead. Every button with a language should be clickable, and any extra button should be left alone without breaking the refresh.

Start walks buts and attaches a click listener only while `i <= 5`. That is a fixed count of six buttons, indices 0 through 5, and it ignores how many codes langs actually holds. ChecksButtons walks buts too. For each button it compares `langs[i]` with the saved Lang preference, defaulting to "en". It then starts TranslateAll once the loop is done. The existing comment in ChecksButtons already notes that langs must have at least as many entries as buts. Nothing in the code enforces that.

There are two ways this goes wrong. First, with eight codes and eight buttons, buttons 6 and 7 have their listeners removed and never get new ones, so clicking them does nothing. Second, with six codes and seven buttons, for example a spare decorative button in the row, Start still wires only up to index 5, so that part is fine. ChecksButtons, though, reaches `langs[6]` on the seventh button and throws ArgumentOutOfRangeException. The throw happens before `StartCoroutine(TranslateAll())`, so none of the LocalizedText keys are re-applied on startup. It happens again on every later click, because putButton calls ChecksButtons. A problem in the layout of the buttons ends up as a missing translation.

The cause is that two lists indexed in step are treated as if their lengths always match, plus a magic number standing in for the length of one of them. The language list is the source of truth: a button means something only if langs has a code at its index. So I want one small private check, HasLang, that says whether langs holds an entry for a given index. Every place that turns a button index into a language should ask it.

Another option is to clamp the loops to `Mathf.Min(buts.Count, langs.Count)`. That would skip extra buttons entirely, so they would keep whatever tint they had in the scene instead of being drawn unselected like the others. It would also need the foreach rewritten as an indexed for loop in both methods. Keeping the foreach and asking HasLang per button changes less and gives extra buttons the same look as any other unselected button. Replacing `i <= 5` with `i < buts.Count` would be wrong, because it keeps the dependence on buts rather than langs.

In Start, the listener condition becomes HasLang(i), so every button that has a code is wired and a button without one stays inert. The comment there currently says only buttons 0–5 get a listener, and that will no longer be true, so I reword it. In ChecksButtons, the comparison becomes `HasLang(i) && langs[i] == current`. The short-circuit means a button past the end of langs falls to the else branch and gets the unselected `new Color(1, 1, 1, 0.2f)` tint. The loop then finishes and TranslateAll starts as before. I also read the preference once into a local before the loop instead of once per button. The value is the same, so nothing visible changes, and the condition reads more cleanly. The comment about langs needing as many entries as buts is now false, so I rewrite it to describe how extra buttons are treated, keeping the note that en counts as selected when nothing is saved.

putButton is private and is only reached through the listeners wired in Start, which after this change exist only for valid indices. Still, it is the one place that writes a code from langs into the preference. An early return when HasLang fails keeps it from ever storing anything or rerunning the refresh for an index with no language. This guard belongs to the same index check, not a separate concern. HasLang also treats a null langs as having no entries, so an unassigned list in the inspector leaves every button unselected instead of throwing.

Edge cases. When buts and langs have equal length, which is how the scene builder sets it up, since buts is produced by a Select over the same six codes, the behaviour is identical to today. All six buttons are wired, the saved code is darkened, and the sprite of its second Image, counting its own, is copied onto main's first child. So the existing check that main shows "flag_es" after choosing Spanish still holds. If the saved code matches no entry, nothing is highlighted and main keeps its sprite, exactly as now. Choosing a fallback for that case would be a separate decision, and I leave it out.

Two concrete inputs. With langs = {"en","fr","pt","es","ar","ma"} and seven buttons, the current lines throw at `langs[6]` during Start and TranslateAll never runs. The new lines tint button 6 with the unselected colour, darken the "en" button, and start TranslateAll. With eight codes and eight buttons, the current lines leave buttons 6 and 7 dead, while the new lines wire them. Clicking button 7 then stores langs[7] and reruns the refresh.

A test should build a picker with one more button than codes and check that Start does not throw and that the extra button carries the unselected alpha-0.2 white tint. It should also check that, with eight codes, clicking the last button stores the eighth code in Lang. And it should confirm that the six-language scene still ends with flag_es on main after picking "es".

@@ -24,10 +24,11 @@
 
 
             // iN is copied on each pass because i lives outside the loop, so each lambda keeps its
-            // own index; only buttons 0–5 get a listener.
+            // own index; a button only gets a listener when langs has an entry for it, so extra
+            // buttons stay inert instead of picking a language that does not exist.
             int iN = i;
             but.onClick.RemoveAllListeners();
-            if (i <= 5)
+            if (HasLang(i))
             {
                 but.onClick.AddListener(() =>
                 {
@@ -39,12 +40,14 @@
     }
     void ChecksButtons()
     {
+        string current = PlayerPrefs.GetString("Lang", "en");
         int i = 0;
         foreach (Button but in buts)
         {
-            // langs is indexed in step with buts, so it needs at least as many entries; with
-            // nothing saved, en counts as selected and that button is darkened.
-            if (langs[i] == PlayerPrefs.GetString("Lang", "en")) { but.GetComponent<Image>().color = new Color(0, 0, 0, 0.2f); main.transform.GetChild(0).GetComponent<Image>().sprite = but.GetComponentsInChildren<Image>()[1].sprite; }
+            // langs is indexed in step with buts; a button past the end of langs has no language
+            // and is always drawn unselected. With nothing saved, en counts as selected and that
+            // button is darkened.
+            if (HasLang(i) && langs[i] == current) { but.GetComponent<Image>().color = new Color(0, 0, 0, 0.2f); main.transform.GetChild(0).GetComponent<Image>().sprite = but.GetComponentsInChildren<Image>()[1].sprite; }
         else             { but.GetComponent<Image>().color = new Color(1, 1, 1, 0.2f); }
             i++;
         }
@@ -74,10 +77,22 @@
         }
     }
     /// <summary>
+    /// True when langs holds a language code for the button at index i.
+    /// </summary>
+    bool HasLang(int i)
+    {
+        return langs != null && i >= 0 && i < langs.Count;
+    }
+    /// <summary>
     /// Saves the chosen language, then reruns the highlighting and translation.
+    /// Indices without a language are ignored.
     /// </summary>
     void putButton(int i)
     {
+        if (!HasLang(i))
+        {
+            return;
+        }
         PlayerPrefs.SetString("Lang", langs[i]);
         ChecksButtons();
     }
